The boss customization tests spell out the same scroll-list lookup in both tile helpers and repeat the bowler hat sheet path three times in one test. Fold each into one place so that changing the tile lookup or the hat sheet takes a single edit.

Two helpers walk the boss scroll list the same way. `Tile` and `TileNames` each call `HUD.instance.mainMenu.bossScrollList.GetComponentsInChildren<BossMenuItemScript>()`. One then picks the first tile with a matching `displayName.Text` and the other projects those names into an array. If the tiles ever move, or the component type changes, both copies have to change together, and it is easy to fix one and forget the other.

The coin-item part of the freeze-and-sell test has a similar problem. It writes "LWFSprites/Boss/Faces/Hat/BowlerHat/HatLWF_sheet" in full three times: for the preview icon, for the boss's head and for the new boss's tile. The hair part just above it already keeps its repeated sheet in a local, `blankHair`.

For the tiles, I add one small helper that returns the tiles of the scroll list in list order. Both `Tile` and `TileNames` build on it. A shared property for the scroll list alone would also be possible, and `MakeBoss` uses that list too. But `MakeBoss` looks for a different component, so the duplicated part is the whole `GetComponentsInChildren<BossMenuItemScript>()` call, not just the list. For the hat, I follow the existing `blankHair` pattern and add a local `bowlerHat` right after the tap on Hat item 1, then use it in all three asserts. I keep it local rather than making a class-level constant. The JoesDad hair path also repeats, but across two tests, and pulling it up would spread the change well beyond these two spots.

Nothing about the checks changes. `Tile("Joe Jr")` still uses `First`, so a missing profile still throws at the lookup, as its comment says. `TileNames()` for a new game still yields { "Joe", "Joe Jr" }, and after `MakeBoss` it yields { "Joe", "Joe Jr", "Boss 2" }, because the helper returns the same array in the same order. The three hat asserts still compare the same string against the preview icon, the head and the tile. No assertion is loosened or dropped, and the comments between the hat asserts stay true as written.

@@ -36,16 +36,22 @@
 		return boss;
 	}
 
+	/// <summary>The profile tiles of the boss scroll list, in list order.</summary>
+	static BossMenuItemScript[] Tiles()
+	{
+		return HUD.instance.mainMenu.bossScrollList.GetComponentsInChildren<BossMenuItemScript>();
+	}
+
 	static BossMenuItemScript Tile(string iName)
 	{
 		// First throws when no tile has that name, so a missing profile fails the test here rather
 		// than at a later assert.
-		return HUD.instance.mainMenu.bossScrollList.GetComponentsInChildren<BossMenuItemScript>().First(t => t.displayName.Text == iName);
+		return Tiles().First(t => t.displayName.Text == iName);
 	}
 
 	static string[] TileNames()
 	{
-		return HUD.instance.mainMenu.bossScrollList.GetComponentsInChildren<BossMenuItemScript>().Select(t => t.displayName.Text).ToArray();
+		return Tiles().Select(t => t.displayName.Text).ToArray();
 	}
 
 	/// <summary>The "+" tile, then yes on the question; the customization menu opens on the new boss.</summary>
@@ -148,20 +154,21 @@
 		// A coin item: tried on in the preview only, then bought.
 		float coins = Play.Player.GetCoins();
 		TapItem(BossCustomizationCategory.Hat, 1);
-		Assert.Equal("LWFSprites/Boss/Faces/Hat/BowlerHat/HatLWF_sheet", Texture(Menu.bossIcon.hatLWFSprite));
+		string bowlerHat = "LWFSprites/Boss/Faces/Hat/BowlerHat/HatLWF_sheet";
+		Assert.Equal(bowlerHat, Texture(Menu.bossIcon.hatLWFSprite));
 		// Trying on changes only the preview icon; the profile keeps HatID.None until the buy,
 		// which takes 100 coins and dresses the boss too.
 		Assert.Equal(HatID.None, Bosses.currentSelectedBoss.hatID);
 		Play.TapOn(Menu.buyButton);
 		Assert.Equal(coins - 100f, Play.Player.GetCoins());
-		Assert.Equal("LWFSprites/Boss/Faces/Hat/BowlerHat/HatLWF_sheet", Texture(Head(boss).hatLWFSprite));
+		Assert.Equal(bowlerHat, Texture(Head(boss).hatLWFSprite));
 
 		Play.TapOn(Menu.doneButton);
 		EngineHost.Run(1f);
 		Assert.False(HUD.isBossCustomizationMenuOpen);
 		// Done gives the body back to physics, and the new boss's tile shows the bought hat.
 		Assert.False(boss.body.rigidbody.isKinematic);
-		Assert.Equal("LWFSprites/Boss/Faces/Hat/BowlerHat/HatLWF_sheet", Texture(Tile("Boss 2").hatLWFSprite));
+		Assert.Equal(bowlerHat, Texture(Tile("Boss 2").hatLWFSprite));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
